The segment-against-box checks treat contact with the box border as a miss. A segment that runs through the middle of a box but enters and leaves exactly through its edges is reported as not hitting it, and so is one that stops on a face. One that starts on a face and goes through gets the distance to the far side instead of zero. Both CheckLineBox and LineBoxDistanceSq should count any contact with a face, edge or corner as a hit, with distance 0 when the segment starts on the surface. This matters because prop checks rely on these answers.

Both public box checks rest on two private helpers. GetIntersection decides whether a segment meets a face plane and where, and InBox decides whether that point belongs to the face. Each of them is strict at its border. GetIntersection refuses any pair of distances whose product is zero or more, so an end lying exactly on the plane is handled like a segment that never reaches it. InBox uses only greater-than and less-than, so a point on the border of a face belongs to no face at all.

The second rule does the most harm, because neighbouring faces share their edges. I take a box from (0,0,0) to (2,2,2) and the segment from (-1,-1,1) to (3,3,1), which goes through the box centre. For the plane X=0 the distances are -1 and 3, the fraction is 0.25 and the hit is (0,0,1). InBox then asks for hit.Y > 0 and fails. The plane Y=0 gives the same point and fails on X. The exit at (2,2,1) fails in the same way on both far planes, and the two Z planes are never crossed. The result is false from CheckLineBox and float.MinValue from LineBoxDistanceSq, for a segment that could hardly hit the box more squarely.

With inclusive comparisons in InBox, (0,0,1) is accepted for both the X and the Y face, and (2,2,1) likewise. CheckLineBox returns true, and the nearest squared distance from (-1,-1,1) becomes 2. No face needs to be preferred over its neighbour, since both report the same point and the same distance.

The product test causes the other misses. A segment from (-3,1,1) to (0,1,1) has distances -3 and 0 from the near face, the product is zero, and the contact is dropped; it should be a hit at squared distance 9. A segment from (0,1,1) to (5,1,1) is worse, because the answer looks plausible: the near face is skipped, the far one is crossed at (2,1,1), and the squared distance comes out as 4 although the start already touches the box. Taking the end on the plane as the hit itself gives 0 there.

I want GetIntersection to refuse only when both distances are strictly on the same side, and to say so with sign comparisons instead of a product. Relaxing the product to greater than zero looks smaller, but two tiny distances of the same sign can multiply to zero, pass the test, and yield a fraction outside the segment. With explicit signs that cannot happen, and the separate check for equal distances has no work left: two equal nonzero distances share a sign, and two zeros are caught by the case for the first end.

When an end is on the plane I assign that end directly and skip the interpolation, so rounding cannot push the contact point off the face border. The first end goes before the second because LineBoxDistanceSq measures from l1. This order also settles a segment lying flat in a face plane: if l1 is within the face, the hit is l1 and the distance is 0; if l1 is outside it, the segment can still be caught where it crosses the plane of a neighbouring face, as that crossing falls on the shared border. The existing acceptance of an l1 strictly inside can therefore stay as it is.

One consequence is deliberate: a segment that starts on a face and points away from the box now counts as a hit at distance 0. PropsHelper returns both results as they come, so its answers change for exact contact too. I considered a tolerance around the box, but that would also accept segments that really pass beside it, and the file offers no scale for choosing one. An edge crossing at an interpolated point can still round to just outside, so this settles exact contact, not near misses.

The summaries of the two public methods and the two helpers need to state the new border rule. Tests should pin the three segments above through both public methods, a segment lying in a face, a touch at a single corner, and a segment starting on a face and leading away. A segment on a face plane but beside the face must stay a miss, for example (0,3,1) to (0,5,1), and an ordinary crossing through the middle of a face should keep its present distance.

@@ -770,7 +770,8 @@
         /// b1 and b2 are the minimum and maximum corners of an axis-aligned box and l1-l2 a
         /// segment. Segments with both ends past the same face plane are rejected, one whose l1
         /// lies strictly inside is accepted, and otherwise any of the six face planes must be
-        /// crossed at a point within that face.
+        /// crossed or touched at a point within that face, its border included. A segment that only
+        /// grazes an edge or corner, or that starts or ends on a face, therefore counts.
         /// </summary>
         public static bool CheckLineBox(Vector3 b1, Vector3 b2, Vector3 l1, Vector3 l2)
         {
@@ -882,8 +883,9 @@
 
         /// <summary>
         /// Same rejection and plane tests as CheckLineBox, but returns the squared distance from l1
-        /// to the nearest face crossing, 0 when l1 is strictly inside, and float.MinValue, the most
-        /// negative float, on a miss, so callers must treat a negative result as no hit.
+        /// to the nearest point where the segment crosses or touches a face, 0 when l1 is inside or
+        /// on the surface, and float.MinValue, the most negative float, on a miss, so callers must
+        /// treat a negative result as no hit.
         /// </summary>
         public static float LineBoxDistanceSq(Vector3 b1, Vector3 b2, Vector3 l1, Vector3 l2)
         {
@@ -963,20 +965,29 @@
 
         /// <summary>
         /// fDst1 and fDst2 are the signed distances of p1 and p2 from one face plane along its
-        /// axis; a product of zero or more means both lie on one side or one lies on the plane, so
-        /// no crossing. Otherwise the hit is at fraction -fDst1/(fDst2-fDst1) from p1: distances -2
-        /// and 6 give 0.25.
+        /// axis; when both are strictly on one side there is no crossing. An end exactly on the
+        /// plane is itself the hit, p1 before p2, so a segment lying in the plane gives p1.
+        /// Otherwise the hit is at fraction -fDst1/(fDst2-fDst1) from p1: distances -2 and 6 give
+        /// 0.25.
         /// </summary>
         private static bool GetIntersection(float fDst1, float fDst2, Vector3 p1, Vector3 p2, ref Vector3 hit)
         {
-            if (fDst1 * fDst2 >= 0.0f)
-            {
-                return false;
-            }
-
-            if (fDst1 == fDst2)
-            {
-                return false;
+            if ((fDst1 > 0.0f && fDst2 > 0.0f) || (fDst1 < 0.0f && fDst2 < 0.0f))
+            {
+                return false;
+            }
+
+            // An end on the plane is taken as it is, so rounding cannot move it off the face.
+            if (fDst1 == 0.0f)
+            {
+                hit = p1;
+                return true;
+            }
+
+            if (fDst2 == 0.0f)
+            {
+                hit = p2;
+                return true;
             }
 
             hit = p1 + (p2 - p1) * (-fDst1 / (fDst2 - fDst1));
@@ -984,22 +995,23 @@
         }
 
         /// <summary>
-        /// The comparisons are strict, so a hit exactly on a box edge or corner is not counted; an
-        /// axis outside 1..3 gives false.
+        /// The comparisons include the border, so a hit exactly on a box edge or corner counts for
+        /// every face that shares it; otherwise a segment through an edge would slip between two
+        /// faces. An axis outside 1..3 gives false.
         /// </summary>
         private static bool InBox(Vector3 hit, Vector3 b1, Vector3 b2, int axis)
         {
-            if (axis == 1 && hit.Z > b1.Z && hit.Z < b2.Z && hit.Y > b1.Y && hit.Y < b2.Y)
+            if (axis == 1 && hit.Z >= b1.Z && hit.Z <= b2.Z && hit.Y >= b1.Y && hit.Y <= b2.Y)
             {
                 return true;
             }
 
-            if (axis == 2 && hit.Z > b1.Z && hit.Z < b2.Z && hit.X > b1.X && hit.X < b2.X)
+            if (axis == 2 && hit.Z >= b1.Z && hit.Z <= b2.Z && hit.X >= b1.X && hit.X <= b2.X)
             {
                 return true;
             }
 
-            if (axis == 3 && hit.X > b1.X && hit.X < b2.X && hit.Y > b1.Y && hit.Y < b2.Y)
+            if (axis == 3 && hit.X >= b1.X && hit.X <= b2.X && hit.Y >= b1.Y && hit.Y <= b2.Y)
             {
                 return true;
             }
